Single-precision values stored as XML attributes are written and read using the regional settings of the current machine. A report layout saved where the decimal separator is a comma can therefore load with wrong measurements elsewhere, and the reverse. The same value should be stored identically everywhere and load identically everywhere. Documents already saved with a comma decimal should load with their intended values too.

`WriteSingleAttr` stores `val.ToString()`, and `ReadSingle` turns the text back with `Single.Parse(node.Value)`. Both follow the current culture, so the pair agrees only while the document stays under one set of regional settings. The attribute does not record which culture wrote it, so a reader elsewhere applies its own rules to the text. `NumericUnit` stores its data through exactly this pair, so the damage lands on layout measurements.

Take 1.5. Under German settings it is written as "1,5". An English reader treats the comma as a group separator and gets 15, with no error to warn anyone. In the other direction, "1.5" read under German settings also becomes 15, because there the dot is the group separator. Under French settings the same text makes `Single.Parse` throw. With the new code the writer produces "1.5" under all of these settings, and the reader returns 1.5 for both "1.5" and "1,5" whatever the machine.

Formatting with the invariant culture fixes new documents, but switching the reader to a plain invariant parse would be a trap: the default number styles accept group separators, so every old "1,5" would quietly load as 15, even on the machine that saved it. So I parse with `NumberStyles.Float`, which rejects group separators, and only when that fails do I retry with commas turned into dots. That reading is sound because the plain `ToString()` used so far never emits group separators, so a comma in a stored value can only be the decimal mark. Anything still unparsed goes to the culture-dependent `Single.Parse` used today. That keeps other decimal marks or minus signs loading where they load now, lets text such as "1,234.5" still give 1234.5 under English settings, and leaves malformed text failing with the same exceptions.

Two consequences deserve attention. A hand-edited "1,234" that an English machine takes as 1234 today will load as 1.234; the writer cannot have produced it as a grouped number, so I accept that. And on comma-decimal machines the stored text changes from "1,5" to "1.5", which an older build there would misread. On dot-decimal machines the text for ordinary values is the same as before. I parse into a local inside a helper, so `val` still keeps the caller's value if parsing throws, and a missing attribute still returns false.

A test should switch the current culture between English, German and French, write 1.5 under each and expect "1.5", then read both "1.5" and "1,5" under each and expect 1.5. It should also cover a negative value, a very small one that is written with an exponent, "1,234.5" under English settings, and plain garbage, which must still throw a `FormatException`.

@@ -109,8 +109,31 @@
             {
                 return false;
             }
-            val = Single.Parse(node.Value);
-            return true;
+            val = ParseSingle(node.Value);
+            return true;
+        }
+
+        // Parse a number stored by WriteSingleAttr, independent of the current culture
+        static float ParseSingle(string text)
+        {
+            float result;
+
+            // NumberStyles.Float leaves out group separators, so "1,5" is rejected here instead of
+            // being read as 15.
+            if (Single.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            // Older documents were written with the culture of the saving machine. Group separators
+            // were never written, so a comma in them is the decimal separator.
+            if (Single.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            // Any other form is left to the current culture; malformed text throws.
+            return Single.Parse(text);
         }
 
         // Read a font from the XML node
@@ -181,9 +204,9 @@
 		static public void WriteSingleAttr(XmlElement elm, string name, float val)
 		{
 			XmlAttribute attr = elm.OwnerDocument.CreateAttribute(name);
-			// Formatted with the current culture, as ReadSingle also parses with the current
-			// culture.
-			attr.Value = val.ToString();
+			// Formatted with the invariant culture, so that the stored text does not depend on the
+			// machine that saves the document. ReadSingle tries this form first.
+			attr.Value = val.ToString(CultureInfo.InvariantCulture);
 			elm.Attributes.Append(attr);
 		}
 
